The organisation tests for centres and substitutions spell out the same validity arithmetic and record checks again and again, and the repeats have drifted apart. A new centre is checked in full for the default length, but only its end date is checked once gin_maxdelzast is set. A corrected substitution is checked only after both corrections have run, so a failure does not show which one went wrong. State each expected length once, in days, check a new centre equally in both cases, and check the stored substitution after each correction. Every existing check must stay.

The thing these tests care about most is a length in days: 30 for a new centre without parameters, 10 once gin_maxdelzast says so, 14 and then 7 for a new substitution, 9 for a corrected one. Today that number is buried each time in DateTime.Today.AddDays, next to the construction of an object, a walk to Detail and dat_do, and an Assert.Equal. Reading a fact means picking one small integer out of a long line, and comparing two cases means comparing two long lines.

The repetition has also let the cases become uneven. In PrazdneStredisko_PlatnostPodleParametru the default case checks dat_od, dat_do, aktivita and zmenu_prov on the new record. The case after Parametr("gin_maxdelzast", "10") checks dat_do alone. Nothing in the fact suggests that the other three values matter less there; the short form is simply what fits on one line. If writing the parameter somehow disturbed the start date, this fact would still pass.

The substitution fact has a similar gap. It calls OpravZastup with arguments to move the end to nine days ahead, loads the record, sets aktivita to 0, saves with the call without arguments, and only then looks at what is stored. A wrong dat_do at the end could come from the first correction not writing it or from the second one overwriting it. The record is already loaded between the two, so the information needed to tell them apart is at hand and goes unused.

I want one small method that turns a number of days into a date, and three that check a record against such a number. Za(dnu) is only DateTime.Today.AddDays(dnu), but it serves both the expected values and the arguments of ZalozZastup and OpravZastup, so a five passed in and a nine expected back are written in the same way. It is static, since it needs nothing from the environment held in p.

OverNoveStredisko(dnu) constructs a GGinstre, takes its Detail and makes the full set of checks. The construction belongs inside the method. The comment at the top already says that GGinstre and GGinvzas take the length when they are constructed, so an instance made before the parameter is written would keep the old length. With the construction inside the check, a later case cannot reuse a stale instance by accident. The one remaining rule is that the parameter comes first and the check second, and I want the top comment to say that.

OverNovyZastup(dnu) does the same for GGinvzas, but checks only dat_do, because that is all the present lines establish for a new substitution. It is tempting to merge it with the centre check and also expect dat_od to be today. I am holding back: the two Detail rows come from different classes, and I would be asserting a start date for the substitution that these lines do not support. The assertion that the constructor throws 23200001 when neither parameter is set also stays as a direct construction, since it concerns the constructor and not the length.

A more general helper, taking any of the classes through a delegate or a type parameter, would have to bridge rows that share column names but apparently no common type here. The call sites would then pass the individual values or a lambda, which is about as long as what they replace. Turning the facts into theories with day counts as data is another possibility, but the order inside each fact carries meaning: first no parameter, then gin_maxdelzast, then adm_maxdelzast on top of it. Splitting that into rows would hide the precedence that the substitution fact is there to show.

Some values make the difference concrete. Suppose today is 1 March and gin_maxdelzast is 10. The present line compares 11 March with dat_do and stops. OverNoveStredisko(10) compares the pair 1 March and 11 March with dat_od and dat_do, and then "100" and "ZMP000000001" with aktivita and zmenu_prov. With no parameter, OverNoveStredisko(30) compares 1 March and 31 March along with the same two strings, which is exactly what the default case checks now.

For the substitution on the same day, ZalozZastup still receives 1 March and 6 March, and the correction with arguments still receives 1 March and 10 March. At present the first look at the stored record comes after aktivita has become 0, and it expects "0", "ZMP000000001" and 10 March. With OverZastup there are two looks: "100", "ZMP000000001" and 10 March after the first correction, then "0", "ZMP000000001" and 10 March after the second. If the first correction left the end at 6 March, the earlier check fails and the cause is plain.

The middle check needs no extra call to the class under test. The present code already calls NactiDetailZastupu between the corrections in order to set aktivita on the returned row. I keep that row in a variable, check it, and change aktivita on the same object, so the sequence of loads and saves is the same as before. This matters because the call without arguments saves whatever is loaded, and an additional load could alter what is being tested. The final check still loads the record afresh, so it reads what was saved and not the row held in the variable.

The new expectation in that middle check is zmenu_prov after the correction with arguments. The existing comment states that stored substitutions get the same zmenu_prov value as a new centre, so I take this to be intended, though it still has to be confirmed by running the fact. I move that remark to the method that checks stored substitutions, where it explains the expected constant. The aktivita of 100 is the value passed to the call just before.

One weakness stays as it is: DateTime.Today is read separately by the test and probably by the class it exercises, so a run that crosses midnight could disagree by a day. Za neither causes nor cures that, and a real cure would need a clock under the control of the tests. What these facts have to pin down is the set of lengths, the precedence of adm_maxdelzast over gin_maxdelzast, and the state of the record after each correction, and all of that now reads directly from the numbers in the calls.

@@ -2,8 +2,9 @@
  * Tests the employee, organisational-unit, centre and substitution classes on a fresh Prostredi
  * per fact, seeding the server tables each class reads and checking what it returns. Parametr
  * writes a GINTCFG row, which is how the tests vary the maximum substitution length. GGinstre and
- * GGinvzas take that length when they are constructed, so a new instance is created after each
- * parameter change.
+ * GGinvzas take that length when they are constructed, so OverNoveStredisko and OverNovyZastup
+ * create a new instance on every call and have to be called after the parameter is written.
+ * Lengths are given to these checks in days from today, and Za turns them into dates.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,36 @@
     public class OrganizaceTests
     {
         private readonly Prostredi p = new Prostredi();
+
+        // The day that is the given number of days from today. The validity periods checked here
+        // start today, so this is also the dat_do of a period of that length.
+        private static DateTime Za(int dnu)
+        {
+            return DateTime.Today.AddDays(dnu);
+        }
+
+        // Checks the new record that GGinstre offers when no centre is loaded: valid from today
+        // for the given number of days, with aktivita 100 and zmenu_prov set to ZMP000000001.
+        private void OverNoveStredisko(int dnu)
+        {
+            DetailStrediskaDataSet.DetailStrediskaRow detail = new GGinstre(p.Proces).Detail;
+            Assert.Equal(new[] { DateTime.Today, Za(dnu) }, new[] { detail.dat_od.Value, detail.dat_do.Value });
+            Assert.Equal(new[] { "100", "ZMP000000001" }, new string[] { detail.aktivita.ToString(), detail.zmenu_prov });
+        }
+
+        // Checks the dat_do of the new record that GGinvzas offers when nothing is loaded.
+        private void OverNovyZastup(int dnu)
+        {
+            Assert.Equal(Za(dnu), new GGinvzas(p.Proces).Detail.dat_do.Value);
+        }
+
+        // Checks a substitution loaded from the server. Stored substitutions get the same
+        // zmenu_prov value as a new centre.
+        private static void OverZastup(string aktivita, int dnu, DetailZastupuDataSet.DetailZastupuRow detail)
+        {
+            Assert.Equal(new[] { aktivita, "ZMP000000001" }, new string[] { detail.aktivita.ToString(), detail.zmenu_prov });
+            Assert.Equal(Za(dnu), detail.dat_do.Value);
+        }
 
         private void Parametr(string nazev, string hodnota)
         {
@@ -58,15 +89,12 @@
         [Fact]
         public void PrazdneStredisko_PlatnostPodleParametru()
         {
-            // With no centre loaded, Detail is a new record valid from today for 30 days, with
-            // aktivita 100 and zmenu_prov set to ZMP000000001. Stored substitutions get the same
-            // zmenu_prov value.
-            DetailStrediskaDataSet.DetailStrediskaRow detail = new GGinstre(p.Proces).Detail;
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(30) }, new[] { detail.dat_od.Value, detail.dat_do.Value });
-            Assert.Equal(new[] { "100", "ZMP000000001" }, new string[] { detail.aktivita.ToString(), detail.zmenu_prov });
-            // gin_maxdelzast replaces the 30 days, so the new instance is valid for 10.
+            // With no parameter written, a new centre is valid for 30 days.
+            OverNoveStredisko(30);
+            // gin_maxdelzast replaces the 30 days, so the new instance is valid for 10. The rest
+            // of the record does not depend on the parameter.
             Parametr("gin_maxdelzast", "10");
-            Assert.Equal(DateTime.Today.AddDays(10), new GGinstre(p.Proces).Detail.dat_do.Value);
+            OverNoveStredisko(10);
         }
 
         [Fact]
@@ -91,11 +119,11 @@
             // its constructor throws message 23200001.
             Assert.Equal(23200001, Assert.Throws<GException>(() => new GGinvzas(p.Proces)).MsgId);
             Parametr("gin_maxdelzast", "14");
-            Assert.Equal(DateTime.Today.AddDays(14), new GGinvzas(p.Proces).Detail.dat_do.Value);
+            OverNovyZastup(14);
             // When both parameters exist, adm_maxdelzast wins, so the length is 7 days rather than
             // 14.
             Parametr("adm_maxdelzast", "7");
-            Assert.Equal(DateTime.Today.AddDays(7), new GGinvzas(p.Proces).Detail.dat_do.Value);
+            OverNovyZastup(7);
         }
 
         [Fact]
@@ -109,24 +137,24 @@
             // The call without arguments saves the loaded Detail; with nothing loaded yet it
             // throws 23200002.
             Assert.Equal(23200002, Assert.Throws<GException>(() => zas.OpravZastup()).MsgId);
-            Assert.False(zas.ZalozZastup("FUN1", "REF1", 100, DateTime.Today, DateTime.Today.AddDays(5), "SPIS").IsNull);
+            Assert.False(zas.ZalozZastup("FUN1", "REF1", 100, DateTime.Today, Za(5), "SPIS").IsNull);
             // FUN2 and REF2 have no rows. The call does not throw, and the REF1 filter below keeps
             // the resulting record out of the list.
-            zas.ZalozZastup("FUN2", "REF2", 100, DateTime.Today, DateTime.Today.AddDays(5), "SPIS");
+            zas.ZalozZastup("FUN2", "REF2", 100, DateTime.Today, Za(5), "SPIS");
             // Each row adds the substitute's name from GINSREF, plus REF3, which owns FUN1,
             // together with its name.
             Assert.Equal(new[] { "FUN1 Jan Novák REF3 Eva Malá" }, zas.SeznamZastupu(new GFilter<FilGinvzas>(FilGinvzas.ixs_ref, new GString("REF1"))).SeznamZastupu
                 .Select(z => string.Join(" ", (string)z.ixs_fun, (string)z.nazev_ref, (string)z.ixs_ref_fun, (string)z.nazev_ref_fun)));
             // The overload with arguments rewrites the record keyed by function, reference and
             // SPIS, moving dat_do to nine days ahead.
-            zas.OpravZastup("FUN1", "REF1", 100, DateTime.Today, DateTime.Today.AddDays(9), "SPIS");
+            zas.OpravZastup("FUN1", "REF1", 100, DateTime.Today, Za(9), "SPIS");
+            DetailZastupuDataSet.DetailZastupuRow detail = zas.NactiDetailZastupu("FUN1", "REF1", "SPIS");
+            OverZastup("100", 9, detail);
             // A change made to the row returned by NactiDetailZastupu is saved by the call without
             // arguments. The dat_do written by the previous call stays.
-            zas.NactiDetailZastupu("FUN1", "REF1", "SPIS").aktivita = 0;
+            detail.aktivita = 0;
             zas.OpravZastup();
-            DetailZastupuDataSet.DetailZastupuRow detail = zas.NactiDetailZastupu("FUN1", "REF1", "SPIS");
-            Assert.Equal(new[] { "0", "ZMP000000001" }, new string[] { detail.aktivita.ToString(), detail.zmenu_prov });
-            Assert.Equal(DateTime.Today.AddDays(9), detail.dat_do.Value);
+            OverZastup("0", 9, zas.NactiDetailZastupu("FUN1", "REF1", "SPIS"));
         }
     }
 }
